Cheat buttons have no controllable order. Whoever registers a cheat cannot say that it belongs near the top of the menu, so a frequently used one can sit far down the columns. The rule that a new button joins the end of the queue also isn't reliable: once a cheat has been removed, the next one registered can turn up in the middle.

Let the registering code say how far up the menu a cheat belongs. Cheats registered without that should keep registration order, with new ones always last among their equals, also after removals. Existing registrations must work unchanged.

The layout has no order of its own. SortButtons walks _cheatButtons with foreach and turns the running index into a column and a row, so a button's place is whatever the dictionary happens to yield. Add accepts only a target and a message name, which leaves the caller no way to influence that place. The comment above Add promises that new buttons go to the end of the queue, but nothing in the code enforces it.

The promise holds only as long as nothing is removed. Dictionary documents its enumeration order as undefined, and in the usual implementation a removed entry leaves a free slot that the next insertion reuses. Remove drops the entry and re-sorts, which closes the gap correctly at that moment, but the next Add falls into the freed slot and appears where the old button used to be, pushing later ones down again.

Take three cheats A, B and C with the layout numbers given in the SortButtons comment: start at -100, -200 and a row step of -75. Removing A puts B at y -200 and C at y -275. Adding D today most likely makes the enumeration D, B, C, so D takes y -200, B moves to -275 and C to -350. With an explicit order the list is B, C, D, so B and C stay where they are and D lands at -100, -350. If D is registered with priority 10 while the others have the default 0, it comes first at y -200 on purpose, and B and C follow.

So I want a separate ordered list beside the dictionary. The dictionary remains the lookup for duplicates and removal, and the list, _buttonOrder, decides positions. Each element holds the message name and its priority. Add gains an optional priority argument with a default of 0, so a call with two arguments still compiles and means "last among the ordinary ones". A negative value sinks a cheat below the ordinary ones, which falls out of the same comparison at no cost.

I considered keeping the dictionary alone and sorting by priority inside SortButtons. That would still take ties from the enumeration order, so the reuse problem would survive, and List.Sort is not stable, so equal priorities could be shuffled even from a proper list. Inserting at the right index when the cheat is registered avoids both. The list is always in descending priority, so I walk back from the end while the preceding element has a strictly lower priority. The strict comparison is what puts a new button after its equals.

Both collections have to change together. Add inserts into the list right where it stores the button, which is after the duplicate check, so a rejected duplicate leaves the order alone and the first registration keeps its priority. Remove has to drop the name from the list before it calls SortButtons; otherwise the lookup by name in the layout loop would throw for a missing key. Names are unique in the dictionary, so RemoveAll on the name removes exactly one element. I create the list in a field initializer, so it exists as soon as the component does and is ready for the first Add.

The column and row arithmetic stays as it is, including the worked example for index 7; only the source of the sequence changes. The comment about dictionary enumeration becomes false and has to be rewritten, and so does the Russian one above Add, since the end of the queue now means the end among buttons of the same priority. MainWorkflow opens the menu through Cheats.Open without passing anything about order, so it is unaffected.

A test should pin down three things through localPosition. Registering cheats without a priority gives registration order. Removing an early cheat and registering another puts the newcomer last, with the remaining buttons keeping their relative order. Registering two cheats with the same raised priority puts both above the ordinary ones, the earlier of the two first. A negative priority followed by an ordinary registration is worth a case too, because there the newcomer has to step in front of the last element.

@@ -39,8 +39,10 @@
 
     public GameObject Container;
 
-    //1. Новые кнопки должны автоматически добавляться в конец очереди
-    public static void Add( GameObject target, string messageName)
+    //1. Новые кнопки должны автоматически добавляться в конец очереди (среди кнопок с тем же priority)
+    // Buttons with a higher priority are placed earlier in the menu. The default of 0 is the
+    // ordinary level, and a negative value puts the button below the ordinary ones.
+    public static void Add( GameObject target, string messageName, int priority = 0)
     {
         var buttons = Instance()._cheatButtons;
         // A duplicate name is logged and ignored, leaving the existing button in place.
@@ -63,6 +65,14 @@
 
         buttons[messageName] = buttonGO;
 
+        // The order list is kept in descending priority. Only strictly lower priorities are
+        // stepped over, so the new button goes after all buttons of its own priority.
+        var order = s_instance._buttonOrder;
+        int index = order.Count;
+        while (index > 0 && order[index - 1].Priority < priority)
+            index--;
+        order.Insert(index, new CheatSlot { MessageName = messageName, Priority = priority });
+
         // Parenting happens before layout so that the localPosition set by SortButtons is relative
         // to Container.
         buttonGO.transform.parent = s_instance.Container.transform;
@@ -85,6 +95,7 @@
         // repositioned to close the gap.
         Destroy(buttons[messageName]);
         buttons.Remove(messageName);
+        s_instance._buttonOrder.RemoveAll(slot => slot.MessageName == messageName);
         s_instance.SortButtons();
     }
 
@@ -103,18 +114,29 @@
         WindowManager.instance.OpenWindow(WindowTypes.Cheats);
     }
 
+    // One place in the menu: the button's key in _cheatButtons and the priority it was added with.
+    private class CheatSlot
+    {
+        public string MessageName;
+        public int Priority;
+    }
+
+    // Holds exactly the names in _cheatButtons, in the order the buttons are laid out. The
+    // dictionary cannot serve for this, as it may reuse the place of a removed entry.
+    private readonly List<CheatSlot> _buttonOrder = new List<CheatSlot>();
+
     //Сортировка кнопок по столбцам
     private void SortButtons()
     {
         int i = 0;
-        // Positions follow the dictionary's enumeration order. With 5 per column, index 7 goes to
+        // Positions follow _buttonOrder. With 5 per column, index 7 goes to
         // column 1, row 2: x = -100 + 400 = 300, y = -200 + 2 * -75 = -350.
-        foreach (var btn in _cheatButtons)
+        foreach (var slot in _buttonOrder)
         {
             var localPos = StartPosition;
             localPos.x += (i / ButtonsInColumn) * ButtonDelta.x;
             localPos.y += (i % ButtonsInColumn) * ButtonDelta.y;
-            btn.Value.transform.localPosition = localPos;
+            _cheatButtons[slot.MessageName].transform.localPosition = localPos;
             i++;
         }
     }
